When a match starts against a real opponent, the ready signal is re-sent every quarter second until the controller cancels it. If the opponent never answers, because they never loaded in or their messages are lost, the loop runs forever and the player waits on a match that will never start. Add an optional limit on how long the ready signal keeps going unanswered. When the limit passes, the match should end as void, the same way it does when the opponent disconnects. With no limit set, everything should behave exactly as it does today.

Today `SendImReady` sends the `ReceiveEnemyIsReady` RPC to the other players, schedules itself again with `Invoke("SendImReady", 0.25f)`, and sets `isReady_Me`. The only thing that stops the cycle is `CancelSendImReady`, which the controller calls. From the way the controller uses this class, it probably calls it once it sees both sides ready. Nothing in the loop looks at time or at whether the enemy has answered. If `ReceiveEnemyIsReady` never arrives, the RPC keeps going out four times a second with no end, and the match never moves past the waiting stage.

The file already has a way out of a broken match. `OnPhotonPlayerDisconnected` sets `isFinished_Enemy` to false, sets `OnlineGameController.gameIsNullForDisconnection` to true, and calls `FinishGameWithDelay`. An opponent who never confirms readiness is, for the player, the same as an opponent who left, so a timeout should end the game through that same path. `OnConnectionFail` is the wrong model here. It covers the local connection dropping and shows `panelImDisconnected`, but in the timeout case our own connection is fine.

I'll add a public `readyTimeout` field in seconds so it can be set in the inspector or by whatever builds the scene. Its default is 0, and any value of zero or less means wait forever. That keeps the current behaviour for every existing scene. The bot setup in the example scenes gets a component with default values and never reaches the network branch anyway, so bots are not affected.

To measure the wait I need to know when the current round of sending began. `SendImReady` is both the entry point from `Initialize` and the target of its own `Invoke`, so it cannot tell a fresh start from a repeat by itself. A private `isSendingImReady` flag solves this. On the first call the flag is false, so I set it and record `Time.time`. On later calls from `Invoke` the flag is already set, and I compare the elapsed time to `readyTimeout`. `CancelSendImReady` clears the flag, so a later fresh call starts a new window. I use `Time.time` rather than real time because `Invoke` runs on scaled time too, and the two clocks then agree.

The timeout check runs only when the enemy has not yet been marked ready. If `isReady_Enemy` is already true but the controller has not cancelled yet, the loop keeps sending as it does now. The opponent may still need our signal, and that case is not a failure. When the check trips, the method stops before the RPC, before rescheduling, and before touching `isReady_Me`, and calls a small handler. The handler logs a warning, calls `CancelSendImReady` (harmless, and it also resets the flag), and ends the game as void.

Rather than copy the three void-ending lines, I'll move them out of `OnPhotonPlayerDisconnected` into an `EndGameAsVoid` method. The disconnect callback keeps its warning log and calls that method, so its effect and order stay as they are: `isFinished_Enemy` false, then the static flag, then `FinishGameWithDelay`. The explanatory comment moves along with those lines. The comment above the `Invoke` call says the loop repeats until `CancelSendImReady` is called, which will no longer be the whole truth, so I'll update it to mention the timeout.

Here is an example. With `readyTimeout` at 0, the first call records the start time, then every repeat skips the check because the timeout is not positive. The RPC goes out every 0.25 seconds until cancelled, exactly as now. With `readyTimeout` at 5 and an opponent who never answers, the sends go out at about 0, 0.25, and onward up to about 4.75 seconds. On the repeat near 5 seconds the elapsed time reaches the limit, so no RPC is sent, the warning is logged, and the match ends as void through `FinishGameWithDelay`. If the opponent's ready message arrives at 1.2 seconds with the same setting, `isReady_Enemy` becomes true and the check is skipped from then on, so nothing changes.

There is one edge case. An opponent's ready signal could arrive after the timeout has already fired. `ReceiveEnemyIsReady` will still set `isReady_Enemy`, but `gameIsNullForDisconnection` is already set and the delayed finish is queued. The outcome is the same as an opponent reconnecting after a disconnect, which the controller probably already treats as final. I won't add special handling for it. Also, because the check sits in the `else` branch after the first-call test, the first call can never time out. There is always at least one send.

A test should pin down four things. With the default value, `SendImReady` keeps rescheduling and never touches `gameIsNullForDisconnection`. With a positive timeout and no enemy answer, the game is flagged void and `FinishGameWithDelay` is called once the limit passes, and no further RPCs go out. An enemy answer before the limit prevents the void ending. Calling `CancelSendImReady` and then `SendImReady` again starts a fresh window instead of reusing the old start time.

@@ -17,6 +17,15 @@
     /// </summary>
     public static PhotonView photonView;
 
+    /// <summary>
+    /// Seconds to keep repeating the ready signal without the enemy answering before the match is
+    /// ended as void. Zero or less waits forever.
+    /// </summary>
+    public float readyTimeout = 0f;
+
+    private bool isSendingImReady = false;
+    private float sendImReadyStartTime;
+
     public void Initialize()
     {
         photonView = GetComponent<PhotonView>();
@@ -33,13 +42,26 @@
             return;
         }
 
+        if (!isSendingImReady)
+        {
+            isSendingImReady = true;
+            sendImReadyStartTime = Time.time;
+        }
+        else if (readyTimeout > 0f && !this.onlineGameController.isReady_Enemy
+            && Time.time - sendImReadyStartTime >= readyTimeout)
+        {
+            HandleReadyTimeout();
+            return;
+        }
+
         Debug.Log("Sending Im Ready");
         // Sent to every other player in the room. The string argument is received as userName but
         // is not read.
         photonView.RPC("ReceiveEnemyIsReady", PhotonTargets.Others, "Ready");
 
-        // Repeats every 0.25 seconds until CancelSendImReady is called. The local ready flag is
-        // set after the first send is queued.
+        // Repeats every 0.25 seconds until CancelSendImReady is called, or until readyTimeout runs
+        // out without the enemy being ready. The local ready flag is set after the first send is
+        // queued.
         Invoke("SendImReady", 0.25f);
         this.onlineGameController.isReady_Me = true;
     }
@@ -47,6 +69,14 @@
     public void CancelSendImReady()
     {
         CancelInvoke("SendImReady");
+        isSendingImReady = false;
+    }
+
+    void HandleReadyTimeout()
+    {
+        Debug.LogWarning("Enemy did not answer Im Ready within " + readyTimeout + " seconds");
+        CancelSendImReady();
+        EndGameAsVoid();
     }
 
     public void SendMyCurrentState()
@@ -114,6 +144,11 @@
     void OnPhotonPlayerDisconnected(PhotonPlayer player)
     {
         Debug.LogWarning("OnPhotonPlayerDisconnected: " + player);
+        EndGameAsVoid();
+    }
+
+    void EndGameAsVoid()
+    {
         // The enemy is treated as not finished and the game is flagged void before the delayed
         // finish runs.
         this.onlineGameController.isFinished_Enemy = false;
